When the snap check for two curve points says no, the caller gets a bare false. That one answer covers very different situations: a point that carries no surface information, points that belong to different axes, no usable cutting plane, an intersection that produces no real curve, or a curve whose ends miss their bounding planes. Someone working out why two nodes do not snap has to step through the geometry by hand. Callers should be able to learn which condition stopped the snap curve, while the existing yes/no check keeps its signature and its answers.

CanBuildSnapCurve answers one question with a bool, but it has several separate ways of arriving at false. It gives up when the intersection plane comes back null, when the computed curve has fewer than two points, when an end of that curve lies on neither bounding plane, and finally at the bottom of the method when the two points never qualify for the geometry at all. Each of these is known exactly at the moment of returning, and each is then flattened into the same value.

That matters because the remedies differ. A point without ConnectionNodeSurfaceInfo is probably a matter of how the node is set up, a null plane is about the intersection values of the pair, and an end that misses its planes is about the surfaces themselves. A caller holding only false cannot tell a user which of these applies, and cannot find out without repeating the checks outside the builder, where they would soon drift apart from the real ones.

I want the reason to come from the code that makes the decision. So the body of the check moves under a new public method, FindSnapCurveObstacle, which returns an EnumSnapCurveObstacle, and CanBuildSnapCurve becomes a comparison of that result with None. The bool and the reason then cannot disagree, because there is only one evaluation. The snap check on UV nodes passes two curve points and returns the bool straight on, so the existing method has to keep its name, its parameters and its answers.

One alternative is a text message for each failure. I prefer an enum, because a caller may want to branch on the reason or word it in its own way, and the surrounding types already follow the Enum prefix for fixed choices. Another is an extra out parameter on the existing method, but that would either break the present call or leave two methods with one name. Returning the curve itself is also tempting, since one is computed, but it says nothing about failures, which is the actual gap.

The combined condition after the intersection needs to be split. Today the point count and the two end tests sit in one expression joined by or. I take the count first and return NoIntersectionCurve, then evaluate the end tests and return EndsOffPlanes. The order is important: the end tests index CurvePoints[0] and the last entry, so an empty list must be dealt with before they run. The short-circuit does that now, and the early return does it afterwards.

Take an intersection that yields a single curve point. Under the present lines Count < 2 is true and the result is false; under the new ones the obstacle is NoIntersectionCurve and CanBuildSnapCurve still says false. Now take bounding planes at 0 and 6 along the start/end axis and a curve that runs from 0 to 3. Its first point is on the start plane, while its last is on neither, assuming Snap1D is much smaller than 3. Today that is false, and it becomes EndsOffPlanes. A curve from 0 to 6 gives true today and None afterwards.

The end test is lenient in one respect that I leave alone. A curve whose two ends both lie on the start plane passes, since each end only has to meet one of the planes. Tightening that would alter which nodes snap, and this work is only about explaining the decision. The comment above the test keeps saying so.

Pairs that never reach the geometry end up at the bottom of the method, and there the cause has to be sorted out after the fact. I test for missing info first, because every later test dereferences it. Then come differing axes, either IntersectionAxis or IntersectionStartEndAxis, then an undefined axis. What remains is an empty IntersectingSurfaces list on at least one point, so that is the final return. These tests have to stay in step with the outer condition, and a short comment there says what the last return stands for.

When several things are wrong at once, only the first is reported. If point2 has no info, the answer is MissingSurfaceInfo, even if point1 also has an undefined axis. If both have info but one is on X and the other on Y, the answer is DifferentAxes regardless of their surface lists. That seems right for a diagnosis, since fixing the first obstacle reveals the next, and I state it in the summary so nobody reads the value as a complete list.

Tests should pin one pair per enum value, with CanBuildSnapCurve false for all of them except None. The most valuable cases are the ones near a boundary between reasons: an intersection with no points, which must yield NoIntersectionCurve without an index exception, and a pair with matching but undefined axes, which must yield UndefinedAxis and not DifferentAxes. A null curve point is a different matter; it fails on the first dereference as it does now, and I leave that as it is.

@@ -5,6 +5,21 @@
 
 namespace GALDALOR.Commons.SurfaceGeometry
 {
+    /// <summary>
+    /// Tells what prevents a snap curve between two curvepoints. None means it can be built.
+    /// </summary>
+    public enum EnumSnapCurveObstacle
+    {
+        None,
+        MissingSurfaceInfo,     // A point has no ConnectionNodeSurfaceInfo.
+        DifferentAxes,          // The points differ in intersection axis or start/end axis.
+        UndefinedAxis,          // The shared intersection axis is undefined.
+        NoIntersectingSurfaces, // A point lists no intersecting surfaces.
+        NoIntersectionPlane,    // The points do not define a cutting plane.
+        NoIntersectionCurve,    // The intersection yields fewer than two points.
+        EndsOffPlanes,          // A curve end lies on neither the start nor the end plane.
+    }
+
     public abstract class CrossSectionSurfaceBuilder
     {
         /// <summary>
@@ -288,6 +303,15 @@
         /// <returns></returns>
         public static bool CanBuildSnapCurve(CurvePoint point1, CurvePoint point2)
         {
+            return FindSnapCurveObstacle(point1, point2) == EnumSnapCurveObstacle.None;
+        }
+
+        /// <summary>
+        /// Runs the test behind CanBuildSnapCurve and returns what prevents the snap curve, or None
+        /// when it can be built. Only the first obstacle met is reported; others may exist.
+        /// </summary>
+        public static EnumSnapCurveObstacle FindSnapCurveObstacle(CurvePoint point1, CurvePoint point2)
+        {
             //Checks if at least two curves share the same CurvePoints.
             if (point1.ConnectionNodeSurfaceInfo != null
                 && point2.ConnectionNodeSurfaceInfo != null
@@ -304,7 +328,7 @@
                     point1.ConnectionNodeSurfaceInfo.IntersectionStartEndAxis, point1.ConnectionNodeSurfaceInfo.IntersectionStartEndValue, point2.ConnectionNodeSurfaceInfo.IntersectionStartEndValue);
 
                 if (intersectionPlane == null)
-                    return false;
+                    return EnumSnapCurveObstacle.NoIntersectionPlane;
 
                 // Merges both points' surfaces, point1's first, skipping duplicates by reference
                 // equality.
@@ -346,20 +370,34 @@
                     point1.ConnectionNodeSurfaceInfo.NearestAxis, nearestValue,
                     point1.ConnectionNodeSurfaceInfo.NearestAxis2, nearestValue2);
 
-                // Fails if the intersection yields fewer than two points, or if either end point
-                // lies on neither the start nor the end plane within Snap1D. Which end meets which
-                // plane is not checked.
-                if (curve.CurvePoints.Count < 2 ||
-                    (!startPlaneObject.IsPointInPlane(curve.CurvePoints[0].Point3D, Tolerance.Snap1D) &&
+                // The end points are read below, so a curve without two points is rejected first.
+                if (curve.CurvePoints.Count < 2)
+                    return EnumSnapCurveObstacle.NoIntersectionCurve;
+
+                // Fails if either end point lies on neither the start nor the end plane within
+                // Snap1D. Which end meets which plane is not checked.
+                if ((!startPlaneObject.IsPointInPlane(curve.CurvePoints[0].Point3D, Tolerance.Snap1D) &&
                     !endPlaneObject.IsPointInPlane(curve.CurvePoints[0].Point3D, Tolerance.Snap1D)) ||
                     (!startPlaneObject.IsPointInPlane(curve.CurvePoints[curve.CurvePoints.Count - 1].Point3D, Tolerance.Snap1D) &&
                     !endPlaneObject.IsPointInPlane(curve.CurvePoints[curve.CurvePoints.Count - 1].Point3D, Tolerance.Snap1D)))
-                    return false;
-
-                return true;
-            }
-
-            return false;
+                    return EnumSnapCurveObstacle.EndsOffPlanes;
+
+                return EnumSnapCurveObstacle.None;
+            }
+
+            // The points do not qualify for an intersection; find out which requirement failed.
+            if (point1.ConnectionNodeSurfaceInfo == null || point2.ConnectionNodeSurfaceInfo == null)
+                return EnumSnapCurveObstacle.MissingSurfaceInfo;
+
+            if (point1.ConnectionNodeSurfaceInfo.IntersectionAxis != point2.ConnectionNodeSurfaceInfo.IntersectionAxis
+                || point1.ConnectionNodeSurfaceInfo.IntersectionStartEndAxis != point2.ConnectionNodeSurfaceInfo.IntersectionStartEndAxis)
+                return EnumSnapCurveObstacle.DifferentAxes;
+
+            if (point1.ConnectionNodeSurfaceInfo.IntersectionAxis == EnumSnapPlane.Undefined)
+                return EnumSnapCurveObstacle.UndefinedAxis;
+
+            // All that is left is an empty IntersectingSurfaces list on at least one point.
+            return EnumSnapCurveObstacle.NoIntersectingSurfaces;
         }
 
         /// <summary>
